The flight tests repeat the same setup and lookups in every case. Each test loads level 2 by its bare number and then runs its commands. The takeoff wait of nine seconds is written out in more than one place. The jet and the AirPlane bank are looked up by name in several spots. The turn-right check is written twice, and the two copies have different failure messages. A change to the flight level, the takeoff time or the turn threshold means touching every test. Please consolidate this setup so that each test shows only what it exercises, while keeping every existing check at least as strict.

Every test in the class begins with the same two lines. It calls `Load(2)` and then `Run(...)` with its script of commands. The exceptions are the steering theory, which saves its control scheme before loading, and the enemy test, which runs one short wait, moves the enemy, and then runs a second wait. The number 2 is the flight level, but nothing says so. It appears five times. If the flight scene ever moves to another index, each copy has to be found and changed by hand.

The takeoff delay has the same problem. The stick test, the steering theory and the banking test all use "wait 9". That value is not tied to any one test. It is the time the level needs before input is meaningful. Written as a literal, it looks like any other wait. The tank test uses "wait 8.5" and the enemy test uses "wait 0.1", and neither of those is a takeoff. A reader cannot tell which waits are the shared warm-up and which belong to a particular test. I want a named constant for the takeoff wait, so that `Takeoff` reads as the warm-up and the other waits stay literal because they belong to their tests.

The lookups repeat as well. `Active("PlayerJet").transform` appears in the stick test and in the steering theory. `Active("AirPlane").transform.localRotation.z` appears in the stick test and in the banking test. The turn-right assertion, forward.x above 0.05f, is written twice. The stick test's copy appends `jet.forward` to its message. The steering theory's copy only says "turned right". When a steering scheme fails, the theory reports nothing about where the jet actually points, and that is exactly the case where the vector is most useful. I am fixing the duplication, and the weaker message becomes the stronger one as a side effect.

I am adding four small private members at the top of the class. `LoadFlightLevel(params string[] commands)` loads `FlightLevel` and runs the commands. `Jet` returns the player jet's transform. `AirPlaneBank` returns the mesh's local z rotation. `AssertTurnedRight()` reads `Jet.forward` once and asserts on it, so the value in the message is the value that was tested.

I considered folding the takeoff wait into the load helper so that every test starts airborne. It does not fit. The steering theory has to send its `held` tilt before the nine-second wait, because scheme 4 calibrates from that tilt. The enemy test and the tank test do not want a nine-second warm-up at all. Keeping `Takeoff` as a constant that the caller places in its script preserves each test's exact command order. The steering theory still sets `PlayerPrefs` before loading, so the control scheme is saved before the level reads it.

I also considered making `Jet` a cached field filled in the constructor. The scene is not loaded until a test calls the load helper, so the lookup has to be deferred. A property that calls `Active` each time is the simplest correct choice. In the stick test the local `jet` goes away, and the position and audio checks read `Jet` directly. `Active` is probably a cheap name lookup, and these assertions run only once each.

All assertions keep their thresholds. The stick test still requires forward.x > 0.05f, position.z > 20, a bank below -0.05f, a pitch above 1.2f and a camera distance under 10. The banking test still asserts `InRange(..., -0.6f, -0.45f)`. The enemy and tank tests keep their exact equality checks. No check is loosened.

Take the scheme 4 row as an example: held "tilt -0.3 0 0", steer "tilt -0.1 0 0". Today it runs `Load(2)`, then `Run("tilt -0.3 0 0", "wait 9", "tilt -0.1 0 0", "wait 1")`, then asserts on forward.x. With the helper it runs `LoadFlightLevel("tilt -0.3 0 0", Takeoff, "tilt -0.1 0 0", "wait 1")`, which expands to the same load and the same four commands in the same order. The only difference is the message on failure. If the jet ends up pointing along (-0.2, 0, 0.98), the old message is "turned right" and the new one is "turned right: (-0.2, 0.0, 1.0)". The tank test's `LoadFlightLevel("wait 8.5")` expands to exactly the old two lines.

The edge case to watch is name clashes with `GameTest`. `Jet`, `AirPlaneBank` and `LoadFlightLevel` are specific enough that the base class probably does not define them, but that still has to be checked when the class compiles. The new members are private, nothing outside the class refers to them, and the public test method names are unchanged, so test discovery and any filters by name still work.

@@ -3,18 +3,37 @@
 
 public class FlyingTests : GameTest
 {
+    private const int FlightLevel = 2;
+
+    // The wait every flight test gives the level before it steers.
+    private const string Takeoff = "wait 9";
+
+    private void LoadFlightLevel(params string[] commands)
+    {
+        Load(FlightLevel);
+        Run(commands);
+    }
+
+    private Transform Jet => Active("PlayerJet").transform;
+
+    private float AirPlaneBank => Active("AirPlane").transform.localRotation.z;
+
+    private void AssertTurnedRight()
+    {
+        Vector3 forward = Jet.forward;
+        Assert.True(forward.x > 0.05f, "turned right: " + forward);
+    }
+
     [Fact]
     public void Flying_StickTurnsBanksAndCameraFollows()
     {
-        Load(2);
-        Run("wait 9", "stick 50 0", "wait 1", "stick release");
+        LoadFlightLevel(Takeoff, "stick 50 0", "wait 1", "stick release");
 
-        Transform jet = Active("PlayerJet").transform;
-        Assert.True(jet.forward.x > 0.05f, "turned right: " + jet.forward);
-        Assert.True(jet.position.z > 20);
-        Assert.True(Active("AirPlane").transform.localRotation.z < -0.05f, "banked right");
-        Assert.True(jet.GetComponent<AudioSource>().pitch > 1.2f);
-        Assert.True(Vector3.Distance(Active("Main Camera").transform.position, jet.position) < 10, "camera follows");
+        AssertTurnedRight();
+        Assert.True(Jet.position.z > 20);
+        Assert.True(AirPlaneBank < -0.05f, "banked right");
+        Assert.True(Jet.GetComponent<AudioSource>().pitch > 1.2f);
+        Assert.True(Vector3.Distance(Active("Main Camera").transform.position, Jet.position) < 10, "camera follows");
         NoException();
     }
 
@@ -28,10 +47,9 @@
     public void Steering_EachSchemeTurnsTheJetRight(int control, string held, string steer)
     {
         PlayerPrefs.SetInt("Control", control);
-        Load(2);
-        Run(held, "wait 9", steer, "wait 1");
+        LoadFlightLevel(held, Takeoff, steer, "wait 1");
 
-        Assert.True(Active("PlayerJet").transform.forward.x > 0.05f, "turned right");
+        AssertTurnedRight();
         NoException();
     }
 
@@ -39,10 +57,9 @@
     [Fact]
     public void Banking_StopsAtItsLimit()
     {
-        Load(2);
-        Run("wait 9", "stick 50 0", "wait 3");
+        LoadFlightLevel(Takeoff, "stick 50 0", "wait 3");
 
-        Assert.InRange(Active("AirPlane").transform.localRotation.z, -0.6f, -0.45f);
+        Assert.InRange(AirPlaneBank, -0.6f, -0.45f);
     }
 
     // fly: an AI aircraft leaving the height band or the map is put back inside.
@@ -55,8 +72,7 @@
     [InlineData(0, 20, 900, 0, 20, 190)]
     public void Fly_KeepsEnemyInsideTheMap(float x, float y, float z, float ex, float ey, float ez)
     {
-        Load(2);
-        Run("wait 0.1");
+        LoadFlightLevel("wait 0.1");
         Transform enemy = Active("Enemy_Plane1").transform;
         enemy.position = new Vector3(x, y, z);
         Run("wait 0.04");
@@ -68,8 +84,7 @@
     [Fact]
     public void Tank_PatrolsBetweenItsPoints()
     {
-        Load(2);
-        Run("wait 8.5");
+        LoadFlightLevel("wait 8.5");
 
         Assert.Equal(Active("Patrol_Point2").transform.position, Active("Tank1").GetComponent<NavMeshAgent>().destination);
         Assert.False(TankMovement.TM.Once);
